Search drops the fractional part of every distance it adds up, so on graphs whose nodes lie close together it can return a longer route than the best one. It also re-sorts the whole open list on every pass and every insertion, and leaves the choice between equally scored nodes open. We want the genuinely shortest route by real distance, a repeatable choice between equal routes, and a search that stays quick on larger graphs. Returned routes and evaluated tiles may differ where rounding misled the search. The integer scores on nodes must remain available as whole numbers.

The search keeps its running distance in G, which is an int. The sum for a neighbour is computed as a float, but it is cast when stored, and the next step starts again from the truncated value. The existing comment admits this: 1.9 + 1.9 accumulates as 1 + 1. The loss is not a one-off rounding at the end. It happens at every edge, so the more nodes a route has, the more of its length disappears.

That matters because G decides which route wins. If every edge on a route is shorter than one unit, its G never leaves zero, however many edges it has. Such a route looks free next to one whose single edge is exactly one unit long. H is truncated in the same way, so F inherits both errors.

A small graph shows it. Take a start at (0, 0), an end at (1.8, 0), a node Q at (0.9, 0.4) and a node B at (1, 0), with both Q and B linked to the start and the end. The route through B is 1.0 + 0.8 = 1.8 long. The route through Q is about 0.985 + 0.985 = 1.97. Today Q gets G 0, H 0 and F 0, while B gets G 1, H 0 and F 1. Q is taken first, the end is reached from it with F 0, and the search returns Q and the end, which is the longer way.

With exact sums, Q is queued with a total of about 1.97 and B with 1.8. B comes out first and queues the end at 1.8 with nothing left to travel. The end then comes out ahead of Q, and the result is B followed by the end. That is the answer a caller would expect from a shortest-path search.

The improvement test has the same flaw in another form. It compares a float gScore with the truncated neighbour.G. Suppose a node is first reached at 1.9, so G holds 1, and a second route reaches it at 1.5. The test asks whether 1.5 is below 1, says no, and keeps the worse parent. Comparing 1.5 with a stored 1.9 gives the right answer, so the exact cost has to live on the node between visits.

The obvious fix is to turn G, H and F into floats. I prefer not to, because they are public fields on a public class, and any code that reads one into an int would stop compiling. A separate float, PathCost, carries the real distance. The three ints are still filled in alongside it, truncated as before, so anything that displays or inspects them keeps its types. Their values do become more truthful, since G is now the truncated total instead of a total of truncated steps.

The second weakness is the open list itself. It is fully sorted at the top of each pass and sorted again after every neighbour that is added. Removing the front element then shifts all the others. For a list that only ever needs its smallest element, that is far more work than necessary, and it grows with the size of the frontier. A binary heap gives the smallest element with work proportional to the logarithm of the number of entries, and it fits in a small private class beside the search.

A heap must not have its keys altered underneath it. When a node's cost improves, either its entry has to be located and moved, or the node has to be queued a second time. Moving needs a heap position stored on every node and kept in step with each swap. I choose queueing again, with each entry holding its own copy of the total and the estimate. The older entry keeps its old, larger key, and the heap order stays sound even though the node has changed.

The price is that one node may sit in the heap more than once. Its cheapest entry always comes out first and closes it, so any later entry finds Closed set and is skipped before it is recorded as touched. The evaluated list therefore gains no extra records from duplicates. Its contents and order may still differ from today, because the search now expands nodes in a different order.

Closing a node for good is safe here. Both the edge cost and the estimate are straight-line distances, so the estimate never drops by more than the length of the edge just walked. A node that comes out of the heap already has its best cost, apart from ordinary float rounding in the last digits. With truncated scores that reasoning does not hold, which is why the exact costs and the new queue belong together.

Ties need a rule too. CompareTo returns 0 for equal F, and its comment says the resulting order is not guaranteed. The heap orders by total first, then by the smaller remaining estimate, which favours nodes nearer the end, and finally by the order in which entries were queued. No two entries share a queue number, so the same graph with the same neighbour order always yields the same route. CompareTo itself keeps its meaning for anyone who sorts nodes by F, and its comment only needs to say that the search no longer relies on it.

State left over between searches needs care. The walk graph constructs a new AStar and uses ResetValues on nodes, so PathCost has to be cleared there as well as in the loop that resets touched nodes when one instance is reused. The start node gets a cost of zero explicitly. It also has Closed cleared, because the new skip would otherwise drop a start node that arrives with a stale flag, whereas today it is expanded regardless of that flag.

The result keeps its shape: the start is excluded, the end is the last element, and an empty list still means either no route or a start that equals the end. A start with no neighbours empties the heap after one pass and reaches the final return. Pop handles the last remaining entry separately, so it never writes into an empty list.

Tests should pin the four-node graph above and expect B then the end. They should also cover a node reached at 1.9 and later at 1.5, checking that its parent changes and that the route uses the cheaper side. A symmetrical graph with two equal routes, searched twice on one instance, should return the same nodes both times. Finally, a randomly generated graph compared with a plain exhaustive shortest-distance calculation, within a small tolerance, would exercise the heap more thoroughly than hand-picked cases.

@@ -4,12 +4,12 @@
 namespace RaltaVan.Pathfinding
 {
     /// <summary>
-    ///     Gets a clumsy path between two points
+    ///     Gets the shortest path between two points
     /// </summary>
     public class AStar
     {
         private List<AStarNode> list;
-        private List<AStarNode> openArray;
+        private OpenHeap openArray;
 
 
         /// <summary>
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        ///     Finds path from point start to point end. This method uses the euclidean distance metrics. This can be changed
+        ///     Finds the shortest path from point start to point end. Among equally short paths the same graph always
+        ///     gives the same one. This method uses the euclidean distance metrics. This can be changed
         ///     if needed.
         /// </summary>
         /// <param name="start">Node on AStarNode graph list where you want to start</param>
@@ -51,30 +52,29 @@
                     _touched[i].F = 0;
                     _touched[i].G = 0;
                     _touched[i].H = 0;
+                    _touched[i].PathCost = 0f;
                     _touched[i].Closed = false;
                     _touched[i].Visited = false;
                     _touched[i].Debug = string.Empty;
                     _touched[i].Parent = null;
                 }
                 _touched = new List<AStarNode>();
-                openArray = new List<AStarNode>();
-            }
-            else
-            {
-                openArray = new List<AStarNode>();
-            }
+            }
+            openArray = new OpenHeap();
 
             // The start node is never marked Visited and gets no parent. Once it is closed,
             // neighbours skip it.
-            openArray.Add(start);
+            start.PathCost = 0f;
+            start.Closed = false;
+            openArray.Push(start, Vector2.Distance(start.Position, end.Position));
 
             while (openArray.Count > 0)
             {
-                // Sorting at the top of each pass also reorders nodes whose F changed after a
-                // cheaper route was found.
-                openArray.Sort();
-                var openArrayItem = openArray[0];
-                openArray.RemoveAt(0);
+                var openArrayItem = openArray.Pop();
+
+                // A node is queued again whenever a cheaper route to it is found. Its cheapest
+                // entry comes out first and closes it, so later entries are leftovers.
+                if (openArrayItem.Closed) continue;
 
                 // Nodes are matched by GraphIndex, not by reference.
                 if (openArrayItem.GraphIndex == end.GraphIndex)
@@ -104,9 +104,9 @@
 
                     if (neighbour.Closed) continue;
 
-                    // Edge cost is the straight-line distance. G is stored truncated to int below,
-                    // so for example 1.9 + 1.9 accumulates as 1 + 1.
-                    var gScore = openArrayItem.G + Vector2.Distance(neighbour.Position, openArrayItem.Position);
+                    // Edge cost is the straight-line distance, summed without rounding. The int
+                    // scores are only truncated copies and never feed back into the search.
+                    var gScore = openArrayItem.PathCost + Vector2.Distance(neighbour.Position, openArrayItem.Position);
                     var beenVisited = neighbour.Visited;
 
                     if (!beenVisited)
@@ -115,26 +115,106 @@
                         _touched.Add(neighbour);
                     }
 
-                    // An already open node whose G improves gets its new parent and scores but is
-                    // not added to the open list a second time.
-                    if (!beenVisited || gScore < neighbour.G)
+                    // An already open node whose cost improves gets its new parent and scores and
+                    // is queued again with them.
+                    if (!beenVisited || gScore < neighbour.PathCost)
                     {
+                        var estimate = Vector2.Distance(neighbour.Position, end.Position);
+
                         neighbour.Visited = true;
                         neighbour.Parent = openArrayItem;
-                        neighbour.H = (int)Vector2.Distance(neighbour.Position, end.Position);
+                        neighbour.PathCost = gScore;
+                        neighbour.H = (int)estimate;
                         neighbour.G = (int)gScore;
                         neighbour.F = neighbour.G + neighbour.H;
 
-                        if (!beenVisited)
-                        {
-                            openArray.Add(neighbour);
-                            openArray.Sort();
-                        }
+                        openArray.Push(neighbour, estimate);
                     }
                 }
             }
             //no path
             return new List<AStarNode>();
+        }
+
+        /// <summary>
+        ///     Binary heap of open nodes, smallest estimated total first. Every entry keeps the scores it was
+        ///     queued with, so changing a node afterwards does not disturb the order.
+        /// </summary>
+        private class OpenHeap
+        {
+            private struct Entry
+            {
+                public AStarNode Node;
+                public float Total;
+                public float Estimate;
+                public int Order;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+            private int pushed;
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public void Push(AStarNode node, float estimate)
+            {
+                var entry = new Entry
+                {
+                    Node = node,
+                    Total = node.PathCost + estimate,
+                    Estimate = estimate,
+                    Order = pushed++
+                };
+
+                var index = entries.Count;
+                entries.Add(entry);
+                while (index > 0)
+                {
+                    var parent = (index - 1) / 2;
+                    if (!IsBefore(entry, entries[parent])) break;
+
+                    entries[index] = entries[parent];
+                    index = parent;
+                }
+                entries[index] = entry;
+            }
+
+            public AStarNode Pop()
+            {
+                var first = entries[0].Node;
+                var lastIndex = entries.Count - 1;
+                var last = entries[lastIndex];
+                entries.RemoveAt(lastIndex);
+
+                if (lastIndex == 0) return first;
+
+                // The last entry takes the free place at the top and sinks to where it fits.
+                var index = 0;
+                while (true)
+                {
+                    var child = index * 2 + 1;
+                    if (child >= entries.Count) break;
+                    if (child + 1 < entries.Count && IsBefore(entries[child + 1], entries[child])) child++;
+                    if (!IsBefore(entries[child], last)) break;
+
+                    entries[index] = entries[child];
+                    index = child;
+                }
+                entries[index] = last;
+
+                return first;
+            }
+
+            // Equal totals prefer the node nearer to the end, then the one queued earlier.
+            private static bool IsBefore(Entry a, Entry b)
+            {
+                if (a.Total != b.Total) return a.Total < b.Total;
+                if (a.Estimate != b.Estimate) return a.Estimate < b.Estimate;
+
+                return a.Order < b.Order;
+            }
         }
     }
 
@@ -148,6 +228,12 @@
         public int H;
         public int F;
         public int G;
+
+        /// <summary>
+        ///     Exact distance walked from the start node. G is this value truncated to int.
+        /// </summary>
+        public float PathCost;
+
         public bool Visited;
         public bool Closed;
         public int GraphIndex;
@@ -175,6 +261,7 @@
             H = 0;
             F = 0;
             G = 0;
+            PathCost = 0f;
             Visited = false;
             Closed = false;
             Parent = null;
@@ -182,6 +269,7 @@
         }
 
         /// <summary>
+        /// Orders by the truncated F only. AStar.Search does not use it, it orders by exact costs.
         /// Equal F values compare as 0, so the order among tied nodes after List.Sort is not
         /// guaranteed.
         /// </summary>
